Once the Dupin report panel is open, the only way to read another report is to close the panel and pick a different icon in the gallery. With several reports unlocked this is tedious. Players should be able to step forward and backward through their unlocked reports from inside the open panel. Locked reports must be skipped, since the gallery keeps them closed. Any forward or back control should be disabled when there is no unlocked report in that direction. Existing screens that have no such controls must keep working exactly as they do today.

Today the manager has two entry points for the report panel. ShowDupinReportPanel turns the panel on for one index. It fills the title and body from the localization keys built from GetDupinName, and it shows only the matching image in dupinImages. HideDupinPanel sets the animator's "Out" flag and schedules PanelDupinOff, which deactivates the panel. Nothing records which report is on screen. Moving to another report therefore means closing the panel and going back through the gallery buttons. Those buttons are enabled only for entries whose flag in dupinReports is true.

What is missing is a way to move between neighbouring reports while the panel stays open. The gallery already encodes the rule for what may be read: SetUIElements enables a report's Button only when dupinReports[i] is true. Navigation inside the panel has to follow the same rule. Otherwise a player could reach the text of a locked report by paging past it, which the gallery deliberately prevents.

I add a private currentDupinIndex, set in ShowDupinReportPanel right after the image loop. I also add two public methods, ShowNextDupinReport and ShowPreviousDupinReport, which can be wired to UI buttons in the scene. Both use a small helper, FindUnlockedReport. It starts one step away from a given index and walks in the given direction over dupinReports until it finds a true flag, or returns -1 when it leaves the array. The public methods call ShowDupinReportPanel with the index found, so title, text, images and the current index all update through the one path that already exists.

Routing through ShowDupinReportPanel is deliberate. I could instead write a lighter method that only swaps text and images. That would duplicate the localization lookup and the image loop, and it would skip the one-time "DupinFeather" analytics event for index 8. Reaching the feather report by paging is still reading it, so the event should fire then too. Going through the existing method keeps that behaviour and keeps the PlayerPrefs flag logic in one place.

For the controls I add two optional public Button fields, nextReportButton and previousReportButton. After each report is shown, UpdateReportNavigation sets each button's interactable state according to whether FindUnlockedReport finds anything in that direction. I use interactable here, not the enabled property that SetUIElements toggles on the gallery buttons. A disabled-looking but visible arrow is the usual feedback inside an open panel, and interactable drives the Button's colour transition, which enabled does not. Both fields are checked with the same implicit Unity truthiness the file already uses for panelDupin. A scene, or a test fixture that builds the manager with only the existing fields, leaves them null and simply gets no navigation state updates.

Here is an example with reports 0 and 8 unlocked and 1 to 7 locked, which is the shape the menu tests set up. Today, ShowDupinReportPanel(0) shows the red death report and offers nothing further. With the new code, currentDupinIndex becomes 0. FindUnlockedReport(0, 1) walks 1, 2 and so on up to 7, all false, and returns 8, so the next button is interactable. FindUnlockedReport(0, -1) starts at -1, fails the i >= 0 bound immediately and returns -1, so the previous button is not interactable. Calling ShowNextDupinReport then opens index 8. That sets the feather title and text and fires the analytics event if it has not fired before. It also flips the buttons: next becomes non-interactable, because 9 is past the end of the nine-entry array, and previous becomes interactable, pointing back to 0.

Out-of-range indices need a defined outcome. The existing comment says an index outside 0 to 8 produces the bare prefix as the localization key, and the method still accepts such indices. If ShowDupinReportPanel(20) is called, the forward search starts at 21, which is already past the end. The backward search starts at 19, which fails the i < dupinReports.Length bound on the first check. Both return -1, so both buttons are disabled. A negative index such as -5 behaves the same, because both searches start below zero. I think "no navigation from a non-report" is the right answer and better than clamping into the array, which would make the arrows jump somewhere unrelated.

dupinReports is assigned in Start from playerStats. If a navigation method were somehow invoked before Start, the array would still be null. FindUnlockedReport returns -1 in that case, so neither method does anything. That is one explicit check in the helper, not a general guard scattered across the class.

When the panel closes, the current index should no longer point at a report. PanelDupinOff is where the panel actually becomes inactive, after the animation length passed to Invoke. I reset currentDupinIndex to -1 there, next to the SetActive(false) call. If the navigation methods are called while the panel is closed, ShowNextDupinReport then starts its search at 0 and opens the first unlocked report, and ShowPreviousDupinReport finds nothing. That matches what a player would expect from an arrow with nothing currently open. I do not touch the "Out" animator flag or the timing of HideDupinPanel, since they are unrelated to navigation.

I am not adding wrap-around from the last unlocked report back to the first. With only a few unlocked reports, wrapping makes the next arrow cycle endlessly and hides the fact that the player has reached the end of what they have collected. Disabled arrows at both ends communicate that directly. SetUIElements also stays as it is. The gallery icons and their Buttons are still driven only by dupinReports, and the header comment, which describes what ShowDupinReportPanel and HideDupinPanel do, gets one extra sentence covering the paging.

Callers see a few differences. ShowDupinReportPanel now also records the index and may change the interactable state of the two new optional buttons. PanelDupinOff now clears the recorded index. Two new public methods and two new public fields exist. Everything the menu tests check stays the same, because those fields are null there: icon and lock states after Start, the panel becoming active, the feather title and text, the single active image, and the panel deactivating after HideDupinPanel.

A test should pin down the walk over locked entries. With only 0 and 8 unlocked, showing 0 and calling ShowNextDupinReport should leave only image 8 active and the feather title shown. A further ShowNextDupinReport should change nothing. ShowPreviousDupinReport should return to 0. With both buttons assigned, their interactable values should flip as in the worked example. One more case should cover ShowDupinReportPanel with an out-of-range index leaving both buttons non-interactable.

@@ -3,7 +3,9 @@
  * or locked icon for each report and sets its parent Button's enabled state to match. It also
  * caches the panel's Animator and starts the menu music unless global sound is off.
  * ShowDupinReportPanel opens one report with its localized title, text and image, and
- * HideDupinPanel animates the panel out before turning it off.
+ * HideDupinPanel animates the panel out before turning it off. While the panel is open,
+ * ShowNextDupinReport and ShowPreviousDupinReport step through the unlocked reports only, and the
+ * optional next and previous Buttons are made interactable only when such a report exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,23 @@
     public Text textTitleDupinReport;
     public Text textDupinReport;
     /// <summary>
+    /// Optional Button that opens the next unlocked report. Left unassigned, navigation still
+    /// works through ShowNextDupinReport but no button state is updated.
+    /// </summary>
+    public Button nextReportButton;
+    /// <summary>
+    /// Optional Button that opens the previous unlocked report.
+    /// </summary>
+    public Button previousReportButton;
+    /// <summary>
     /// Holds the same array object as playerStats.dupinReports, so each icon array needs at least
     /// as many entries.
     /// </summary>
     public bool[] dupinReports;
 
     private Animator dupinPanelAnimator;
+    // Index of the report on screen, or -1 while the panel is closed.
+    private int currentDupinIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -81,6 +94,9 @@
                 dupinImages[i].SetActive(false);
             }
         }
+
+        currentDupinIndex = dupinIndex;
+        UpdateReportNavigation();
 
         // Sends the "DupinFeather" analytics event only the first time the feather report (index
         // 8) is opened. The PlayerPrefs flag then stays at 1 until PlayerPrefs are cleared, for
@@ -105,6 +121,61 @@
     private void PanelDupinOff()
     {
         panelDupin.SetActive(false);
+        currentDupinIndex = -1;
+    }
+
+    /// <summary>
+    /// Opens the next unlocked report after the one on screen. Does nothing when there is none.
+    /// </summary>
+    public void ShowNextDupinReport()
+    {
+        int nextIndex = FindUnlockedReport(currentDupinIndex, 1);
+        if (nextIndex >= 0)
+        {
+            ShowDupinReportPanel(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the previous unlocked report before the one on screen. Does nothing when there is none.
+    /// </summary>
+    public void ShowPreviousDupinReport()
+    {
+        int previousIndex = FindUnlockedReport(currentDupinIndex, -1);
+        if (previousIndex >= 0)
+        {
+            ShowDupinReportPanel(previousIndex);
+        }
+    }
+
+    // Walks from one step past fromIndex in the direction of step and returns the first unlocked
+    // report, or -1 when the walk leaves dupinReports without finding one.
+    int FindUnlockedReport(int fromIndex, int step)
+    {
+        if (dupinReports == null)
+        {
+            return -1;
+        }
+        for (int i = fromIndex + step; i >= 0 && i < dupinReports.Length; i += step)
+        {
+            if (dupinReports[i] == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void UpdateReportNavigation()
+    {
+        if (nextReportButton)
+        {
+            nextReportButton.interactable = FindUnlockedReport(currentDupinIndex, 1) >= 0;
+        }
+        if (previousReportButton)
+        {
+            previousReportButton.interactable = FindUnlockedReport(currentDupinIndex, -1) >= 0;
+        }
     }
 
     /// <summary>
